FindByCustomerDepositId on CustomerDepositLineDao always loads Party, GeneralLedgerAccount and PaymentMethod with every deposit line, even when the caller needs only one of them or none. Let code holding the DAO pass a CustomerDepositLineDataLoadOptions alongside the deposit id, so that only the flagged associations are fetched for that call. Passing null should load all three. Calls that pass only the id must behave as they do now.

The class comment sets out the present contract: the constructor builds eager-load options for Party, GeneralLedgerAccount and PaymentMethod, and FindByCustomerDepositId applies them to every query it runs. The choice is therefore made once per DAO and a caller has no say in it for a single lookup. Someone who only wants to total the lines of a deposit still pays for all three associations. The class can already turn a CustomerDepositLineDataLoadOptions into real load options through SetupLoadOptions, so what is missing is a lookup that accepts one.

The tempting route is to feed the caller's options into the existing compiled delegate, but that delegate is static and shared by all instances. LINQ to SQL ties a compiled query to the load options of its first run and throws NotSupportedException when a later context carries different ones. One caller asking for PaymentMethod alone could then break every default caller, or the reverse, depending on who came first. Keeping a delegate per combination of flags would avoid that at the price of a cache nobody has asked for. I prefer an overload that runs an ordinary query on its own context and never touches the shared delegate. It gives up the saving from precompilation, which seems fair for a call whose purpose is to fetch less.

Take deposit id 42. Today the only lookup is by id, and its lines come back with all three associations filled. With the overload and options that flag only PaymentMethodLoadWithCustomerDepositLine, the same lines come back with PaymentMethod filled and the other two left unloaded. With 42 and null, SetupLoadOptions gives the full set, so the caller sees all three again. An id that matches nothing gives an empty list, because ToList runs on an empty result.

Unloaded associations deserve a clear comment. Tracking is off on the new context, which also turns off deferred loading, so an association that was not flagged cannot be filled in later by touching the property. The query has to be materialised before the using block disposes the context. The class comment also needs correcting, since its claim that the defaults apply to every query stops being true, and it is the natural place to say why the lookup with options is not compiled.

The factory registers a parameterless CustomerDepositLineDao under ICustomerDepositLineDao, and that keeps working. Code that holds only the interface will probably need the method declared there before it can use it, which still has to be checked and is a separate step. A test should call the lookup with one flag, then by id alone, then with a different flag, and expect no exception and the right associations each time. It should also pin null as meaning all three.

@@ -1,9 +1,11 @@
 /*
  * Reads CustomerDepositLine rows for one customer deposit. The constructor builds default
  * eager-load options for the Party, GeneralLedgerAccount and PaymentMethod associations, and
- * FindByCustomerDepositId applies them to every query it runs. The lookup is assembled by hand as
- * an expression tree and compiled once into a static delegate that all instances share; later
- * calls reuse that delegate with a new data context. CompileFunction lets callers warm this cache
+ * FindByCustomerDepositId applies them unless the caller passes its own options. The lookup by id
+ * alone is assembled by hand as an expression tree and compiled once into a static delegate that
+ * all instances share; later calls reuse that delegate with a new data context. The lookup that
+ * takes options is not compiled, because LINQ to SQL rejects a compiled query run with load options
+ * that differ from those of its first run. CompileFunction lets callers warm the shared delegate
  * by name, and passes any other name on to the base class.
  */
 using System;
@@ -208,6 +210,31 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Finds CustomerDepositLine by customer deposit id, loading only the chosen associations.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="loadOptions">The load options, or null to load all three associations.</param>
+        /// <returns></returns>
+        public List<CustomerDepositLine> FindByCustomerDepositId(int id, CustomerDepositLineDataLoadOptions loadOptions)
+        {
+            List<CustomerDepositLine> results = null;
+
+            using (LorraniaDataContext dataContext = new LorraniaDataContext())
+            {
+                // With tracking off there is no deferred loading, so an association that is not
+                // flagged in loadOptions stays unloaded on the returned rows.
+                dataContext.ObjectTrackingEnabled = false;
+                dataContext.LoadOptions = this.SetupLoadOptions(loadOptions);
+
+                // The shared compiled delegate is left alone here, because it only accepts the
+                // load options it was first run with.
+                results = dataContext.CustomerDepositLines.Where(customerDepositLine1 => customerDepositLine1.CustomerDepositFK == id).ToList();
+            }
+
+            return results;
+        }
         #endregion
     }
 }
